The order details report can be limited to sold or unsold items when it is fetched as a page or as a table, but its count cannot. A caller who wants only the number of sold lines gets a count over all of them, which disagrees with the rows the same filters produce. Let SelectAllOrderDetailsReportCount take the same optional Is_Sold filter as the other two methods, and return a number that matches the filtered report. This must work with the stored procedures as they stand. Calls that do not use the filter must keep their current result.

The gap is written into the class itself. The summary on SelectAllOrderDetailsReportCount says that it takes no Is_Sold filter and never narrows by that value, and the comment beside the Is_Sold parameter in the list method repeats that the count method does not accept it. The signature agrees, because its last argument is Invoice_Variety. A caller can therefore page through sold lines only, but cannot ask how many there are without fetching a page.

Take company 3 and year 7 with 40 order lines, of which 12 are sold. The list method called with Is_Sold true sends @Is_Sold, and its TotalCount should come back as 12. The count method has no place for that argument, so a call that names Is_Sold does not compile, and a call without it answers 40. Anyone who puts that 40 above a list of sold lines shows a heading that contradicts the rows beneath it.

The obvious way is to add the argument and send @Is_Sold to the count procedure, following the pattern of the other optional filters. I do not trust that. The count method is the only one that leaves the filter out, which probably means that its procedure does not declare the parameter. SQL Server rejects a call to a procedure with a parameter it does not know, so the new option would compile and then fail on first use. Changing the procedure would be a database change that has to be rolled out together with the code, and the request is to work with the procedures as they stand.

The report procedure is already sent @Is_Sold by the list method, and its rows carry a TotalCount column that the list method passes back through its ref argument. So when Is_Sold has a value, I let the count method call SelectAllOrderDetailsReport, hand it all the filters and return the total. No second copy of the parameter code is needed, and the figure comes from the same place as the total that a paged caller sees, so the two cannot drift apart.

I ask for page 1 with one row. The total is repeated on each row, so one row is enough to read it, and there is no reason to bring back a full page only to drop it. This rests on two things about the procedure: that page 1 is its first page, and that TotalCount covers every match and not just the page. The DataTable method asks for page 1 in the same way, and a total passed back next to a page is of little use otherwise, so both are probably safe. They still deserve a check against the real procedure.

The empty case works out because of how the ref argument behaves. The list method's summary says that TotalCount keeps the caller's value when no rows come back. I pass output, which has just been set to 0, so a filter with no matches returns 0, the same answer that the count method documents for an empty result. With any other starting value this would be wrong, so I note the dependency in both places, to warn whoever changes the list method later.

Is_Sold is a nullable bool, and the test has to be against null and not against true. False is a real request, meaning unsold lines only, and it must take the new path as well. In the example above, and if no line has an unknown state, Is_Sold false gives 28, Is_Sold true gives 12, and leaving it out still gives 40 from the count procedure. Calls that leave it out skip the new branch and go on to the connection code that follows it, so their result does not depend on the report procedure at all.

The new argument goes last and defaults to null, so existing positional and named calls to the count method keep compiling with the same meaning. The branch controllers call the DataTable method, and the company one also calls the list method; neither signature changes, so those calls are unaffected.

Several comments stop being true and have to move with the code. The header says that the counting method calls the count procedure and that each method opens its own connection, while a filtered count now runs on the list method's connection. The count summary and the note next to @Is_Sold both deny that the filter exists. I correct all of these so that the split between the two procedures is explained where a reader will look for it.

A test needs a database with both procedures and a small set of sold and unsold lines. It should pin that the count for true and for false each equals the TotalCount of the list method under the same filters, that a filter with no matches gives 0, and that omitting Is_Sold gives the same number as before. One case should set several of the long? filters to different values together with Is_Sold, because the arguments are passed by position and many share a type, so a swapped pair would compile without complaint.

@@ -2,10 +2,11 @@
  * Reads order-detail report rows from SQL Server stored procedures. Each call is filtered by a
  * required company reference and year reference, plus optional filters that are added as
  * parameters only when the caller supplies a non-null value. The three static methods build the
- * same filter set and differ in what they return. One calls the count procedure and returns a
- * single number. One calls the report procedure for one page, maps each row into an instance of
- * this class and passes the total back through a ref argument. One calls the same report procedure
- * for every row and returns it as a DataTable. Each method opens its own connection from the
+ * same filter set and differ in what they return. One returns a single number, taken from the
+ * count procedure or, when Is_Sold is given, from the total of the report procedure. One calls the
+ * report procedure for one page, maps each row into an instance of this class and passes the total
+ * back through a ref argument. One calls the same report procedure for every row and returns it as
+ * a DataTable. Each procedure call opens its own connection from the
  * "DefaultConnection" entry and closes it before returning, so no state is shared between calls.
  */
 using System;
@@ -53,9 +54,10 @@
 
 
         /// <summary>
-        /// Returns the first column of the first row produced by the count procedure, or 0 when it
-        /// returns no rows. Unlike the two methods below, it takes no Is_Sold filter, so it never
-        /// narrows by that value.
+        /// Returns the number of report rows that match the filters, or 0 when there are none.
+        /// Without Is_Sold, this is the first column of the first row produced by the count
+        /// procedure. With Is_Sold, true or false, it is the TotalCount of the report procedure,
+        /// so it agrees with the total that the list method passes back for the same filters.
         /// </summary>
         public static int SelectAllOrderDetailsReportCount(long Branch_Company_Ref,
                                     long Order_Year_Ref,
@@ -71,9 +73,35 @@
                                     long? Order_NumberFrom = null,
                                     long? Order_NumberTo = null,
                                     string Order_Description = null,
-                                    string Invoice_Variety = null)
+                                    string Invoice_Variety = null,
+                                    bool? Is_Sold = null)
         {
             int output = 0;
+            // Is_Sold is not sent to the count procedure. The report procedure takes that filter
+            // and returns the total with each row, so the list method does the work here.
+            if (Is_Sold != null)
+            {
+                // One row is enough to read the total. Page 1 is the first page, as in the
+                // DataTable method. When no row comes back, output keeps its initial 0.
+                SelectAllOrderDetailsReport(1, 1, ref output,
+                                    Branch_Company_Ref,
+                                    Order_Year_Ref,
+                                    Order_Branch_Ref,
+                                    Order_Department_Ref,
+                                    Order_Term_Ref,
+                                    Class_Course_Ref,
+                                    Stuff_StuffGroup_Ref,
+                                    OrderDtl_Stuff_Ref,
+                                    Order_Customer_Ref,
+                                    Order_DateFrom,
+                                    Order_DateTo,
+                                    Order_NumberFrom,
+                                    Order_NumberTo,
+                                    Order_Description,
+                                    Invoice_Variety,
+                                    Is_Sold);
+                return output;
+            }
             // The connection-string lookup by name returns null when the entry is absent, and
             // reading ConnectionString then throws before any database work starts.
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -163,7 +191,8 @@
         /// Pages through the report procedure. PageNo and RowCount are passed straight through, so
         /// their meaning, such as whether pages start at 1, is decided by the procedure. TotalCount
         /// is updated from each row's TotalCount column. When no rows come back, it keeps whatever
-        /// value the caller passed in.
+        /// value the caller passed in. The count method relies on this when Is_Sold is given: it
+        /// passes 0, asks for a single row and returns the resulting TotalCount.
         /// </summary>
         public static List<OrderDetailsReport> SelectAllOrderDetailsReport(int PageNo, int RowCount, ref int TotalCount, 
                                     long Branch_Company_Ref,
@@ -242,7 +271,8 @@
             {
                 com.Parameters.AddWithValue("@Invoice_Variety", Invoice_Variety);
             }
-            // Is_Sold is accepted here and in the DataTable method, but not by the count method.
+            // All three methods accept Is_Sold. The count method calls this one when it is given,
+            // instead of sending it to the count procedure.
             if (Is_Sold != null)
             {
                 com.Parameters.AddWithValue("@Is_Sold", Is_Sold);
